The constants tests barely check the translated texts. For rows read from a comma-separated file only one German text is verified, and for cantons from a loaded document only the keys. A mix-up between languages could go unnoticed. Check all four languages for both.

After reading the comma-separated file, the test compares the two keys and then a single text, the DE text of the second item. Nothing there looks at EN, IT or FR, or at any text of the first item. The document test has the same gap for cantons: it compares the keys ZH and EX in order and stops, so the texts behind those keys could be wrong in every language. These texts are what a user reads, and a swapped column or element is an easy mistake in a reader.

Suppose the file reader exchanged IT and FR. For K2, the indexer would return "Deux" for "IT" and "Due" for "FR". Under the present lines the keys still match and "DE" still gives "Zwei", so the test passes. With the new checks, "IT" of K1, which is checked first, is expected to be "Uno" and the test fails there. Likewise, if the EX entry returned "Ausland" for "EN", the key comparison would not notice, whereas the new check expects "Abroad".

I put the four comparisons in one small private helper, because four items need the same check and sixteen separate assertions would bury the intent. It goes through the string indexer, which the test already uses with "DE", and takes the texts in the order EN, DE, IT, FR. The existing "Zwei" check is kept as part of the K2 call, and the refusal of the lower-case "de" stays as it is. In the document test I take the cantons into an array once, so keys and texts are checked on the same result.

One limit is worth knowing: ZH has "Zurich" for both EN and FR, so it cannot reveal a swap of those two. The EX entry has four different texts and covers that case, which is why both are checked. The month assertion next to it still looks at FR only; I leave it alone, since this is about file rows and cantons. Only test code changes, and the expected values have to agree with the sample rows and the sample document the tests feed in.

@@ -43,10 +43,21 @@
             // file behind.
             File.Delete(file);
             Assert.Equal(new[] { "K1", "K2" }, fromFile.Cast<TranslatedItem>().Select(i => i.Key));
-            Assert.Equal("Zwei", ((TranslatedItem)fromFile[1])["DE"]);
+            AssertTexts((TranslatedItem)fromFile[0], "One", "Eins", "Uno", "Un");
+            AssertTexts((TranslatedItem)fromFile[1], "Two", "Zwei", "Due", "Deux");
             // The indexer accepts only the upper-case language code; "de" throws
             // InvalidCastException.
             Assert.Throws<InvalidCastException>(() => ((TranslatedItem)fromFile[1])["de"]);
+        }
+
+        // Checks the text of every language, so that two exchanged languages are noticed. The
+        // texts come in the order in which the TranslatedItem constructor takes them.
+        private static void AssertTexts(TranslatedItem item, string en, string de, string it, string fr)
+        {
+            Assert.Equal(en, item["EN"]);
+            Assert.Equal(de, item["DE"]);
+            Assert.Equal(it, item["IT"]);
+            Assert.Equal(fr, item["FR"]);
         }
 
         [Fact]
@@ -82,7 +93,11 @@
                 Assert.Equal("janv.", General.Months[1].FR);
                 // The cantons come in document order, with the Expatriate entry appended after the
                 // list.
-                Assert.Equal(new[] { "ZH", "EX" }, Cantons.getCantons().Cast<TranslatedItem>().Select(c => c.Key));
+                TranslatedItem[] cantons = Cantons.getCantons().Cast<TranslatedItem>().ToArray();
+                Assert.Equal(new[] { "ZH", "EX" }, cantons.Select(c => c.Key));
+                // ZH has the same text in EN and FR; the four texts of EX all differ.
+                AssertTexts(cantons[0], "Zurich", "Zürich", "Zurigo", "Zurich");
+                AssertTexts(cantons[1], "Abroad", "Ausland", "Estero", "Etranger");
             }
             finally
             {
